Outside a packaged installation, a relative update files or sync scripts folder always lands beside the executing assembly. That directory may be read-only or replaced on upgrade, and the only way out is to give each folder its own absolute path. Administrators should be able to set one optional `data-root-folder` setting that becomes the parent of both folders whenever they are relative. It should accept environment variables, and a relative value should count from the assembly's directory. Absolute folders, packaged installations, other users of the folder mapping and installations without the setting must keep exactly the paths they have today.

Both folder properties read their own setting and hand the text to MapFolder. An absolute value comes back unchanged, a relative one goes to the database folder inside a package, and everything else is appended to the directory of the executing assembly. For an unpackaged installation the program directory is therefore the only parent a relative folder can have, and the defaults, `.\UpdateFiles` and `.\SyncScripts`, are both relative.

That parent is awkward for data. An installation directory is often protected against writing by ordinary users, and it tends to be replaced as a whole when a new version is installed. The sync scripts folder is clearly a working area: the package code builds its `Packages` and `Confirmed` paths by appending to it. An administrator can get away from the program directory today, but only by writing a full path into each of the two settings and keeping them consistent.

What I want is one optional setting, `data-root-folder`, that supplies the parent. The folder settings keep their meaning as names relative to something, and the new value says what that something is. With no value present, nothing may move, because files may already exist in the old place and nothing here would carry them over. Somebody who introduces the setting on a live installation has to move existing files by hand, and I accept that for an explicit choice.

The obvious spot for this is the last line of MapFolder, swapping the assembly directory for the configured root. I decide against it because MapFolder has other callers: the compressed content helper and the client configuration both map paths through it. Some of those paths probably point at content shipped beside the program, and redirecting them would make that content vanish from where it is installed. So the root applies only to the two data folder properties, through a private MapDataFolder, and the public method keeps its results for every argument.

MapDataFolder and MapFolder must agree on what counts as absolute and on how a leading `.\` is removed. Copying the conditions would let them drift apart, so I move each into a small private helper used by both. The tests stay literally the same: a leading double backslash, or a colon at an index greater than zero, means absolute, and the cut still removes only the dot. MapFolder then reads the same way in the same order, with the package branch still receiving the text after the dot has gone.

Packaged installations already have a sensible place, separated by user and by database. If the root applied there as well, it would have to reproduce that separation or lose it, and neither is asked for. DataRootFolder therefore answers with an empty string as soon as the process is packaged, and MapDataFolder takes an empty root as the signal to fall back to MapFolder. One condition then covers both the packaged case and the unconfigured case.

The root is a new value, so I can be generous about its form without changing how existing settings are read. Expanding environment variables makes something like `%ProgramData%\Files` usable on every machine with the same configuration. I do not extend that to the two folder settings, since a percent sign in them is literal today. A variable that does not exist stays in the text as written, so the result is a relative root with percent signs in its name beside the assembly; that is odd, but easy to recognise. Surrounding blanks are trimmed, and a value of blanks only counts as absent.

A root that is itself relative needs a fixed base, and passing it through MapFolder gives the assembly directory, the same base relative folders have now. This does not loop, because MapFolder never consults the root, and the packaged branch cannot be reached from there because that case has already returned. After mapping, trailing backslashes come off, since the join adds its own separator. I join by hand instead of using Path.Combine because a trimmed drive root such as `D:` would otherwise combine into a drive-relative path without a separator.

Take the default `.\UpdateFiles` with the assembly in `C:\App`. Today the dot is cut, leaving `\UpdateFiles`, and the result is `C:\App\\UpdateFiles`, with a doubled separator. Without the new setting the result is that very string, and I leave the doubling alone because paths for existing installations are meant to stay untouched. With the root set to `D:\Data\`, the root becomes `D:\Data`, the leading separator of the folder is trimmed, and the result is `D:\Data\UpdateFiles`.

Now take a sync scripts setting of `\\srv\share` with the same root. The present code returns it unchanged because of the leading double backslash. Under the new code the absolute check in MapDataFolder sends it to MapFolder, which again returns `\\srv\share`. An explicit full path for one folder thus wins over the shared root, which lets an administrator move one folder elsewhere while the other follows the root.

The root is looked up on every access, like the folder settings, so an override set later takes effect for both. The cost is one more lookup and an expansion per access, which is small next to the file work that follows. Whether the target directory gets created is still up to the code that uses the path; that should be checked for a root that does not exist yet, though a missing folder beside the assembly poses the same question.

A test should first pin the unset case: both properties equal MapFolder applied to their settings. With a root it should cover a trailing backslash, a bare drive such as `D:\`, a relative root, an environment variable, and an absolute folder that ignores the root. It should also assert that calling MapFolder directly with `.\UpdateFiles` gives the same answer whether the root is set or not, since that is the promise to its other callers. The comments describing the mapping need to mention the root and its limits too.

@@ -2,9 +2,10 @@
  * Exposes database connection settings and data folders, each read through ApplicationHelper's
  * lookup with a fixed default when no source defines it. Server, database, user and schema are
  * looked up on every access, so an override set later takes effect. The two passwords and the
- * application name are read once and then kept in static fields. The folder properties pass their
- * setting through MapFolder, which places a relative folder beside the executing assembly or, in a
- * packaged installation, under the per-user data folder and the current database.
+ * application name are read once and then kept in static fields. MapFolder places a relative folder
+ * beside the executing assembly or, in a packaged installation, under the per-user data folder and
+ * the current database. The update files and sync scripts folders follow the same rule, unless the
+ * optional data-root-folder setting names another parent for them outside a package.
  */
 using System;
 
@@ -91,35 +92,55 @@
         }
     }
 
+    // Parent for the relative data folders, or an empty string when none applies. A package has its
+    // own per-user place, so the setting has no effect there.
+    private static string DataRootFolder
+    {
+        get
+        {
+            if (Seltevan.Common.Utils.PackageInfo.IsPackaged)
+            {
+                return "";
+            }
+
+            // Environment variables are expanded, so the value can be "%ProgramData%\Files".
+            string lRoot = Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("data-root-folder", "");
+            lRoot = Environment.ExpandEnvironmentVariables(lRoot).Trim();
+            if (lRoot == "")
+            {
+                return "";
+            }
+
+            // A relative root lies beside the executing assembly. Trailing separators are cut because
+            // MapDataFolder adds its own: "D:\" becomes "D:" here and "D:\UpdateFiles" there.
+            return MapFolder(lRoot).TrimEnd('\\');
+        }
+    }
+
     public static string UpdateFilesFolder
     {
-        get { return MapFolder(Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("update-filesfolder", @".\UpdateFiles")); }
+        get { return MapDataFolder(Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("update-filesfolder", @".\UpdateFiles")); }
     }
 
     public static string SyncScriptsFolder
     {
-        get { return MapFolder(Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("sync-scripts-folder", @".\SyncScripts")); }
+        get { return MapDataFolder(Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("sync-scripts-folder", @".\SyncScripts")); }
     }
 
     /// <summary>
     /// Maps a configured folder. Absolute and UNC paths are used as they are. A relative folder becomes
     /// <i>%LocalAppData%\PRIVONOR\InceptionCRM\&lt;folder&gt;\&lt;database&gt;</i> inside a package, and a folder
-    /// beside the executing assembly otherwise.
+    /// beside the executing assembly otherwise. The <i>data-root-folder</i> setting plays no part here; it
+    /// concerns only the update files and sync scripts folders.
     /// </summary>
     public static string MapFolder(string pFolder)
     {
-        // A leading "\\" or a colon after the first character counts as absolute, so "\\srv\share"
-        // and "D:\Files" are returned unchanged.
-        if (pFolder.StartsWith(@"\\") || pFolder.IndexOf(@":") > 0) // Absolute path
+        if (IsAbsoluteFolder(pFolder))
         {
             return pFolder;
         }
 
-        // Only the dot is cut here, so ".\UpdateFiles" becomes "\UpdateFiles".
-        if (pFolder.StartsWith(@".\"))
-        {
-            pFolder = pFolder.Substring(1);
-        }
+        pFolder = CutCurrentFolder(pFolder);
 
         if (Seltevan.Common.Utils.PackageInfo.IsPackaged)
         {
@@ -132,4 +153,31 @@
         // backslash.
         return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\" + pFolder;
     }
+
+    // Maps a data folder. A relative one goes under the configured root; without a root, and for
+    // absolute folders, the result is that of MapFolder.
+    private static string MapDataFolder(string pFolder)
+    {
+        string lRoot = DataRootFolder;
+        if (lRoot == "" || IsAbsoluteFolder(pFolder))
+        {
+            return MapFolder(pFolder);
+        }
+
+        // With the root "D:\Data", ".\UpdateFiles" becomes "D:\Data\UpdateFiles".
+        return lRoot + @"\" + CutCurrentFolder(pFolder).TrimStart('\\');
+    }
+
+    // A leading "\\" or a colon after the first character counts as absolute, as in "\\srv\share"
+    // and "D:\Files".
+    private static bool IsAbsoluteFolder(string pFolder)
+    {
+        return pFolder.StartsWith(@"\\") || pFolder.IndexOf(@":") > 0;
+    }
+
+    // Only the dot is cut here, so ".\UpdateFiles" becomes "\UpdateFiles".
+    private static string CutCurrentFolder(string pFolder)
+    {
+        return pFolder.StartsWith(@".\") ? pFolder.Substring(1) : pFolder;
+    }
 }
